When a model's repair type in the type-and-service table is written with different casing or stray spaces, or holds a value the tool does not know, it matches none of the options. The repair-type list then stays empty and the user has nothing to choose. Such types should still work: casing and spacing differences should be tolerated, and any unknown type should fall back to the standard repair options.

Today the handler reads `Repair_Type` straight from `Repairs_TypeAndService[Repair_Model]["Type"]` and compares it by exact string equality against "REPAIR", "REVISION", "SERVICE" and "REPAIR_REVISION". The existing comment says it outright: a type matching none of the four branches adds no keys and shows no warranty note. `Elements["Repairs_RepairType"].Init()` has already run by then, so the repair-type list is cleared and left empty. A harmless data variation such as "Repair" or "SERVICE " is enough to cause this. Nothing tells the user why the list is empty, and the trace only shows the raw type.

I want two things. First, normalise the type as it is read by trimming it and upper-casing it with the invariant culture, so formatting differences in the table no longer matter. Second, add a check just before the branch chain. If the normalised type is not one of the four known values, trace that and set `Repair_Type` to "REPAIR". The existing REPAIR branch then adds T3 and T0 and shows the warranty note. I prefer resetting the variable over adding a trailing else that copies the REPAIR block. It avoids a third copy of those lines, and `Repair_Type` stays consistent with the options actually offered. Other code that reads `Repair_Type` later will probably expect one of the known values. I keep `Repair_Service` and `Repair_Location` as they are, because they are not compared here and their exact form may matter elsewhere.

Examples. A table type of "service " currently matches nothing, so the list is empty and no note appears. With the change it becomes "SERVICE" and gets the single key T3 with "Select", still with no note. A type of "EXCHANGE" currently leaves the list empty. Now it traces "Unknown Repair_Type, using REPAIR: EXCHANGE" and then offers T3 and T0 with the warranty note. Exact values like "REVISION" behave as before.

Edge cases. An empty type string normalises to "" and falls back to REPAIR. A null type value now throws inside the try when `Trim` is called, so the catch applies the full set of defaults. That also gives REPAIR, but the model becomes "" too, which means `CTB.Active_OrderCode` is published empty for that model. I accept this, because a model with a null type is broken data anyway. The catch defaults already use "REPAIR", so they pass the new check unchanged. A visible side effect is that the "Repair_Type:" trace now prints the normalised value. The unknown-type trace comes after it and records the fallback.

The comment about unmatched types becomes false and has to be rewritten. The SERVICE comment stays. A test should pin down four things: that lowercase or padded types select the same keys as their canonical form; that an unknown type yields T3, T0 and the warranty note; that `Repair_Type` reads "REPAIR" afterwards; and that the lookup-failure path is unchanged.

@@ -21,7 +21,8 @@
             {
                 // Gets the Repair model from the combobox on the forms
                 Repair_Model = Repairs_ProductModel_Data[Elements["Repairs_ProductModel"].selectedKey]["OrderCode"];
-                Repair_Type = Repairs_TypeAndService[Repair_Model]["Type"];
+                // Type is compared below, so differences in spacing or casing in the table are ignored.
+                Repair_Type = Repairs_TypeAndService[Repair_Model]["Type"].Trim().ToUpperInvariant();
                 Repair_Service = Repairs_TypeAndService[Repair_Model]["Service"];
                 Repair_Location = Repairs_TypeAndService[Repair_Model]["DIVID"];
             }
@@ -42,8 +43,14 @@
 
             CTB.Form_Ref.Display_Repair_Location(true);
             Elements["Repairs_RepairType"].Init();
-            // A type matching none of the four branches adds no keys and shows no warranty note.
+            // A type matching none of the four branches is traced and falls back to REPAIR, so the
+            // list always gets the standard repair keys and the warranty note.
             // SERVICE adds one key with a second argument and shows no note.
+            string[] knownRepairTypes = { "REPAIR", "REVISION", "SERVICE", "REPAIR_REVISION" };
+            if (!knownRepairTypes.Contains(Repair_Type)){
+                CTB.Trace("Unknown Repair_Type, using REPAIR: " + Repair_Type);
+                Repair_Type = "REPAIR";
+            }
             if (Repair_Type == "REPAIR"){
                 Elements["Repairs_RepairType"].AddKey("T3");
                 Elements["Repairs_RepairType"].AddKey("T0");
